Diving Save offers only two control modes when it is first played. Basic Control rescues hero targets only. Full Control prompts the player for damage aimed at any target, which includes villain targets. A player who also wants to protect environment targets, such as bystanders, has to accept a yes/no prompt for every piece of redirectable damage aimed at a villain as well. Please add a third choice, "Standard Control", that covers hero and environment targets but never villain targets. Basic and Full must keep working as they do now, including in games already in progress.

Today the mode is a single boolean stored as a card property. The first time any copy of Diving Save is played, `Play` offers a `SelectFunctionDecision` with two `Function`s. Each one calls `SetDivingSaveFlags` with true or false. That method writes "DivingSaveBasicMode" and "DivingSaveModeSelected" onto every copy found by `TurnTaker.GetCardsByIdentifier("VELRIVEX_DivingSave")`. `DivingSaveCriteria` then reads the mode back with `HasBeenSetToTrueThisGame("DivingSaveBasicMode")`. A non-hero target qualifies exactly when that flag is not true.

A single bit can only describe two states, so the criteria can only answer "heroes only" or "everything". There is no way to express "heroes and environment, but not villains". In Full mode the trigger fires before every redirectable damage to a villain target that is not Gold Dragon's own character card, and `RedirectDamageToGD` asks the player a yes/no question each time. When villains take damage constantly, which they do, this produces a lot of prompts whose answer is almost always no. The cause of the missing option is the two-state encoding, not the trigger itself.

I considered turning the mode into an integer property. `HasBeenSetToTrueThisGame` is the only reader the file uses, and it works on booleans. Switching to a number would also change what is stored for games already under way, where "DivingSaveBasicMode" is already set. Adding a second boolean, "DivingSaveStandardMode", keeps the existing keys and their meaning intact. A game that chose Basic before this change still has the Basic flag true and the Standard flag unset. A game that chose Full has neither flag true. The new criteria read both cases exactly as before, so saved games stay compatible without any migration.

The three key strings are now read in the criteria and in `Play` and written in `SetDivingSaveFlags`. A typo in a new key would fail silently, because an unset property simply reads as false. So I am giving the keys private constants next to the existing fields. The string values stay exactly "DivingSaveBasicMode" and "DivingSaveModeSelected", so nothing stored changes. The identifier "VELRIVEX_DivingSave" is a card identifier, not a mode key, and it stays as a literal.

The criteria become a short chain of early returns instead of one boolean expression, because three modes in one line would be hard to read. The order matters. First comes the rejection for Gold Dragon's own card and for unredirectable damage. Then hero targets are accepted in every mode, as today. Basic then rejects every other target. Standard accepts only `dda.Target.IsEnvironment`. With neither flag set, the method falls through to Full and accepts everything. Checking Basic before Standard means Basic still wins if both flags were ever true, although `SetDivingSaveFlags` never produces that combination.

Two examples with the new lines. Take 3 redirectable damage aimed at a villain target. In Full mode it qualifies today and still qualifies, so the player is asked. In Standard mode the Basic flag is false, the Standard flag is true, and `IsEnvironment` is false for a villain card, so the criteria return false and no prompt appears. Now take 2 damage aimed at an environment target. Under Basic it is rejected, as it is today. Under Standard and under Full it qualifies.

I use `IsEnvironment` rather than "not villain" on purpose. The option text promises hero and environment targets, so the test should say exactly that. If some target is neither hero, villain nor environment, Standard will leave it alone, which is the conservative reading of the option. Hero targets never reach that check, because the `IsHero` test returns first.

In `Play`, the two existing `Function` entries keep their texts and their order. Only their lambdas change, to `SetDivingSaveFlags(true, false)` and `SetDivingSaveFlags(false, false)`. The new "Standard Control" entry is appended last and calls `SetDivingSaveFlags(false, true)`. Appending it rather than inserting it between the others means the first two choices appear exactly where players are used to them. The guard on the mode-selected flag now uses the constant, and the choice is still offered only once per game.

`SetDivingSaveFlags` gets a second parameter and writes the Standard flag onto every copy alongside the other two. That keeps the invariant stated in its summary that every copy reads the same mode. The summary currently says "both flags", which becomes false, so I am rewording it to "all three flags" and noting that both booleans false means Full. The method is private and is only referenced from the lambdas in `Play`, so changing its signature affects no other class.

Nothing else needs to change. `RedirectDamageToGD`, the before-destroy callbacks and the `OnDealDamageStatusEffect` all work on the specific target that was already rescued. The mode is consulted only when deciding whether to offer the rescue. A target rescued under Standard is an environment or hero card, and the follow-up status effect targets that same card through `IsSpecificCard`. The public `RedirectAndReduceDamage` keeps its name, which the status effect depends on.

A test should pin down several things. Under Standard Control, damage to a villain target produces no yes/no decision. Damage to an environment target and to a hero target both do. Damage to Gold Dragon's own character card never does in any mode. Basic and Full should be re-checked against the same three kinds of target so their behaviour stays unchanged. A further case should play a second copy after the mode has been chosen: it must not offer the choice again, and it must see the Standard flag that the first play wrote onto it.

One edge case worth noting is a game saved before this change in which the mode was never chosen. No flags are set, so the first play offers all three options, and all copies get consistent values from then on.

@@ -14,6 +14,15 @@
 		private Card targetToRescue;
 		private DealDamageAction originalDealDamageAction;
 
+		/// <summary>
+		/// Card property keys for the control mode. Every copy of this card carries the same values.
+		/// Basic limits rescues to hero targets, Standard to hero and environment targets, and with
+		/// neither set the card runs in Full mode.
+		/// </summary>
+		private const string BasicModeKey = "DivingSaveBasicMode";
+		private const string StandardModeKey = "DivingSaveStandardMode";
+		private const string ModeSelectedKey = "DivingSaveModeSelected";
+
 		public VELRIVEX_DivingSaveCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
@@ -26,9 +35,24 @@
 		private bool DivingSaveCriteria(DealDamageAction dda)
 		{
 			// Never fires for damage to his own character card, or for damage that cannot be
-			// redirected. Damage to non-hero targets qualifies only when Basic mode was not
-			// chosen.
-			return dda.Target != CharacterCard && dda.IsRedirectable && (dda.Target.IsHero || !HasBeenSetToTrueThisGame("DivingSaveBasicMode"));
+			// redirected.
+			if (dda.Target == CharacterCard || !dda.IsRedirectable)
+				return false;
+
+			// Damage to hero targets qualifies in every mode.
+			if (dda.Target.IsHero)
+				return true;
+
+			// Basic mode never rescues non-hero targets.
+			if (HasBeenSetToTrueThisGame(BasicModeKey))
+				return false;
+
+			// Standard mode also rescues environment targets, but never villain targets.
+			if (HasBeenSetToTrueThisGame(StandardModeKey))
+				return dda.Target.IsEnvironment;
+
+			// Full mode rescues any target.
+			return true;
 		}
 
 		private IEnumerator RedirectDamageToGD(DealDamageAction dealDamage)
@@ -122,11 +146,12 @@
         {
 			// The mode is chosen only on the first play of any copy this game. Later plays skip
 			// the choice.
-			if (!HasBeenSetToTrueThisGame("DivingSaveModeSelected"))
+			if (!HasBeenSetToTrueThisGame(ModeSelectedKey))
 			{
 				List<Function> controlList = new List<Function>();
-				controlList.Add(new Function(HeroTurnTakerController, "Basic Control: Only allow Diving Save to redirect damage aimed at heroes.", SelectionType.Custom, () => SetDivingSaveFlags(true)));
-				controlList.Add(new Function(HeroTurnTakerController, "Full Control: Allow Diving Save to redirect any damage.", SelectionType.Custom, () => SetDivingSaveFlags(false)));
+				controlList.Add(new Function(HeroTurnTakerController, "Basic Control: Only allow Diving Save to redirect damage aimed at heroes.", SelectionType.Custom, () => SetDivingSaveFlags(true, false)));
+				controlList.Add(new Function(HeroTurnTakerController, "Full Control: Allow Diving Save to redirect any damage.", SelectionType.Custom, () => SetDivingSaveFlags(false, false)));
+				controlList.Add(new Function(HeroTurnTakerController, "Standard Control: Allow Diving Save to redirect damage aimed at heroes and environment targets, but not villain targets.", SelectionType.Custom, () => SetDivingSaveFlags(false, true)));
 				SelectFunctionDecision selectControlMode = new SelectFunctionDecision(GameController, HeroTurnTakerController, controlList, false, null, null, null, GetCardSource());
 				IEnumerator performFunction = GameController.SelectAndPerformFunction(selectControlMode, null, new Card[] { Card });
 
@@ -144,16 +169,17 @@
 		}
 
 		/// <summary>
-		/// Writes both flags onto every copy of this card, so any copy that triggers later reads
-		/// the same mode.
+		/// Writes all three flags onto every copy of this card, so any copy that triggers later reads
+		/// the same mode. At most one of basicMode and standardMode is true; both false means Full mode.
 		/// </summary>
-		private IEnumerator SetDivingSaveFlags(bool basicMode)
+		private IEnumerator SetDivingSaveFlags(bool basicMode, bool standardMode)
 		{
 			var DivingSaves = TurnTaker.GetCardsByIdentifier("VELRIVEX_DivingSave");
 			foreach(Card ds in DivingSaves)
 			{
-				GameController.FindCardController(ds).SetCardProperty("DivingSaveBasicMode", basicMode);
-				GameController.FindCardController(ds).SetCardProperty("DivingSaveModeSelected", true);
+				GameController.FindCardController(ds).SetCardProperty(BasicModeKey, basicMode);
+				GameController.FindCardController(ds).SetCardProperty(StandardModeKey, standardMode);
+				GameController.FindCardController(ds).SetCardProperty(ModeSelectedKey, true);
 			}
 
 			// A single yield makes this method an iterator, as SelectAndPerformFunction requires.
